The change handlers for Image and ImageSize sit as lambdas inside the property declarations. The size handler is a multi-line block that casts the button and the new value twice. The handlers should be easy to read, with each value converted once, and behaviour must stay the same.

Today ImageProperty passes an inline lambda that casts `bindable` to MyButton and `newValue` to string, then copies the result into ImageSource. ImageSizeProperty goes further. Its field initializer holds a braced lambda that casts the bindable into `button` and then casts `newValue` to double once for `img.WidthRequest` and again for `img.HeightRequest`. The first lambda parameter is named `value` although it holds the old value. So the real work of the control is hidden inside static field initializers, and the double cast suggests the two requests might get different values when they never do.

I plan to pull both handlers out into private static methods with the delegate's own signature, named OnImageChanged and OnImageSizeChanged, and pass them as method groups. The declarations then read as plain metadata. Each handler can name its parameters honestly as `oldValue` and `newValue`, and the size handler converts the value once into a local before assigning both requests. I considered turning the size logic into an instance method on MyButton, but that would add another member for one caller. Static handlers match the delegate directly and keep the logic next to Click, where the rest of the button's behaviour lives.

Nothing a caller sees changes. The property names, types, defaults and registration stay the same, and Xamarin.Forms fires the handler just as it fires the lambda today. The comment stating that the -1 default never reaches img stays true, because no change event fires for a default. The same holds for the empty-string Image default. The Click path and the tap wiring are untouched, so the test helper that calls Click and the screen code that checks for MyButton behave as before. A test should set ImageSize and check that both requests on img follow it, and set Image and check ImageSource.

For example, setting ImageSize to 32 gives WidthRequest 32 and HeightRequest 32, both now and after the change. The only difference is that 32 is unboxed once instead of twice. Setting Image to "play.png" gives ImageSource "play.png" in both versions.

@@ -19,7 +19,7 @@
         /// </summary>
         public static readonly BindableProperty ImageProperty = BindableProperty.Create(
             nameof(Image), typeof(string), typeof(MyButton), "",
-            propertyChanged: (bindable, value, newValue) => ((MyButton)bindable).ImageSource = (string)newValue);
+            propertyChanged: OnImageChanged);
 
         /// <summary>
         /// The -1 default never reaches img, so img keeps its own size until ImageSize is set.
@@ -27,12 +27,7 @@
         /// </summary>
         public static readonly BindableProperty ImageSizeProperty = BindableProperty.Create(
             nameof(ImageSize), typeof(double), typeof(MyButton), -1d,
-            propertyChanged: (bindable, value, newValue) =>
-            {
-                var button = (MyButton)bindable;
-                button.img.WidthRequest = (double)newValue;
-                button.img.HeightRequest = (double)newValue;
-            });
+            propertyChanged: OnImageSizeChanged);
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
             nameof(Command), typeof(ICommand), typeof(MyButton), null);
@@ -85,5 +80,18 @@
             if (Command != null && Command.CanExecute(CommandParameter))
                 Command.Execute(CommandParameter);
         }
+
+        static void OnImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MyButton)bindable).ImageSource = (string)newValue;
+        }
+
+        static void OnImageSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var size = (double)newValue;
+            var target = ((MyButton)bindable).img;
+            target.WidthRequest = size;
+            target.HeightRequest = size;
+        }
     }
 }
